The Traditional Chinese strings only hand out loose fragments such as 第, 頁, 共, 次, 歲 and 公分. Any screen that shows a pager caption, an age, a count, a duration, a height or weight, or a query date range has to glue those pieces to numbers itself. Chinese word order differs from the Western order those screens probably assume, so the result reads wrongly: 第 and 共 must come before the number and 頁 after it. The Chinese language should produce these composed phrases itself, in correct Chinese order, and reject values that make no sense.

Today the class is a flat list of expression-bodied overrides. Each one returns a literal, and none takes an argument. For most labels that is enough: a column header like 血糖值 or 備註 stands on its own. A sizeable group of these strings is different, though. They are not labels at all but particles and units that only mean something next to a number. CurrentPage is 第, Page and Pages are both 頁, TotalPage is 共, Times is 次, Minute is 分鐘, AgeYear/AgeMonth/AgeDay are 歲/月/日, and HeightUnit and WeightUnit are 公分 and 公斤. The doc comment on the paging block even points out that these are single characters carrying the ordinal and total markers.

The trouble is that the class leaves the assembly to whoever consumes it, and the assembly depends on the language. In Chinese the ordinal marker wraps the number: 第 goes before it and 頁 after it, and the total is phrased the same way with 共 in front. The base strings are shared with the French implementation, where a pager reads roughly like "Page 3 of 10". So a shared caller probably concatenates fragments in that Western order. Fed the Chinese fragments, a Page, number, TotalPage, number sequence comes out as 頁 3 共 10, which is not a sentence. Nothing in the Chinese class can prevent that today because it has no way to see the numbers.

I want the Chinese class to own the composition of its own phrases. I'll add a handful of public, non-virtual helper methods on TraditionalChineseStrings that take the numbers or dates and return the finished text, built from the existing properties. I am deliberately not changing BaseLanguageStrings or any override. The language manager constructs this class directly and assigns it as the current language, and every existing property keeps returning exactly what it returns now. Moving these helpers to the base class would be the more general design, but it belongs to a different file. The other languages would also need their own word order, so the right order has to live with each language anyway. Starting with the language where the Western order is most obviously wrong is the natural first step.

The pager helper is the heart of it. FormatPageIndicator(3, 10) yields 第 3 頁，共 10 頁. The ordinal clause and the total clause are joined by a full-width comma, as Chinese punctuation expects. I put a space on each side of the numbers because the fragments are single characters and digits run into them otherwise. For bounds, I treat a pager with zero pages as valid only when the current page is also zero, so an empty result set can still show 第 0 頁，共 0 頁. Otherwise the current page must lie between 1 and the total. A negative total, page 0 of a non-empty set, or page 11 of 10 all throw ArgumentOutOfRangeException, because such a caption would state something false.

The query range gets the same treatment. QueryDateTimeRange's comment says it uses date-range wording with no time element, so FormatQueryDateRange writes only the date part of each end, as yyyy/MM/dd joined by a tilde. The class has a property literally named DateTime. So inside the class I spell the parameter type as System.DateTime, which keeps the reader and the compiler from tripping over the name. I format with CultureInfo.InvariantCulture so that the slash separator and the digits don't change with the machine's regional settings. That means adding a using for System.Globalization next to the existing using System. A range whose end precedes its start throws rather than printing a backwards interval.

Counts, minutes, heights and weights all share one shape: a non-negative number followed by a space and a unit word. So they go through one private helper, FormatMeasure. It rejects NaN and negative values with ArgumentOutOfRangeException, naming the caller's parameter. It formats with "0.#" in the invariant culture. I use double rather than int for counts because AverageNumberOfTestsPerDay is an average and can be fractional. FormatTimes(3.5) gives 3.5 次, and FormatTimes(4) gives 4 次 without a trailing .0. FormatMinutes takes an int since exercise time is recorded in whole minutes. FormatHeight(170) gives 170 公分 and FormatWeight(65.5) gives 65.5 公斤. The "0.#" pattern keeps one decimal at most, which suits a body measurement on a report.

Age is the one place where I don't insert a space. A multi-part Chinese age reads as a single run, 1歲3月, and a gap inside it looks broken. FormatAge(years, months, days) writes each non-zero part with its unit in year, month, day order and skips parts that are zero. FormatAge(45, 0, 0) is 45歲, and FormatAge(0, 2, 10) is 2月10日. If every part is zero, as for a newborn on the day of birth, an empty string would be useless, so it falls back to 0日. Negative parts throw.

The diabetic types are the last gap. The six DiabeticTypeN properties are indexed by name only, so anything holding a stored type code has to switch over them itself. The doc comment fixes their order as none, type 1, type 2, gestational, hyperglycaemia, hypoglycaemia. GetDiabeticTypeName maps 0 through 5 onto exactly those properties and throws ArgumentOutOfRangeException for anything else. That way an unknown code surfaces instead of silently printing 無.

Every helper reads the existing properties rather than repeating the literals. So if one of the fragments is ever retranslated, the composed phrases follow automatically. The helpers are also plain public methods, not overrides, so nothing about the class's contract with its base changes. Existing users of Current that only read labels see no difference at all.

I also need to keep the comments honest. The file header currently says the class holds only expression-bodied properties returning fixed literals. With methods that take arguments it gets a sentence noting that helper methods compose the fragments with numbers and dates in Chinese order. The class still holds no state, which stays true because every helper is a pure function of its arguments and the literals. The paging comment's claim that CurrentPage and TotalPage are the ordinal and total markers remains accurate, so I leave it alone. The note that DateTime and Time share the same text also stays as it is.

To compare with today: a caller showing page 2 of 5 with the bare fragments, in Western order, probably produces 頁 2 共 5 頁. With the new helper the same numbers give 第 2 頁，共 5 頁. A caller showing an age of one year and three months today has to know that the Chinese units attach without spaces and come after each number. Now FormatAge(1, 3, 0) returns 1歲3月 directly.

Tests should pin down the exact strings, including the full-width comma and the spacing. They should cover the empty pager (0, 0) being accepted and (0, 5), (6, 5) and (1, -1) being rejected. They should check that 4 prints without a decimal and that 3.5 keeps one. They should check the age examples above, including the all-zero 0日 case and a negative month being rejected. They should check the date range under a non-invariant current culture to prove the slashes survive, and an inverted range throwing. Finally, they should confirm that GetDiabeticTypeName returns the same object text as DiabeticType0 through DiabeticType5 and throws for -1 and 6.

@@ -2,9 +2,11 @@
  * Supplies Traditional Chinese text for the same BaseLanguageStrings labels as the French strings,
  * grouped into personal data, statistics, glucose distribution, data list, paging and unit
  * regions. Each property is expression-bodied and returns a fixed literal, so the class holds no
- * state.
+ * state. Alongside the labels, a few helper methods compose those fragments with numbers and dates
+ * in Chinese word order, such as the pager caption, ages and measurements with their units.
  */
 using System;
+using System.Globalization;
 
 namespace TalvoDor.SmartGlyc.Language
 {
@@ -60,6 +62,22 @@
 
         public override string A1C => "A1C";
 
+        /// <summary>
+        /// Formats a query date range for the QueryDateTimeRange field in year/month/day order,
+        /// for example 2023/01/05 ~ 2023/02/04. Only the date part of each value is written.
+        /// </summary>
+        public string FormatQueryDateRange(System.DateTime from, System.DateTime to)
+        {
+            if (to < from)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to), "The end of the range must not precede its start.");
+            }
+
+            return from.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                + " ~ "
+                + to.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+        }
+
         #endregion Statistics
 
         #region BloodSugarDistribution
@@ -118,6 +136,28 @@
 
         public override string TotalPage => "共";
 
+        /// <summary>
+        /// Builds the pager caption in Chinese order, where the marker precedes the number and the
+        /// page word follows it, for example 第 3 頁，共 10 頁. An empty list has page 0 of 0.
+        /// </summary>
+        public string FormatPageIndicator(int currentPage, int totalPages)
+        {
+            if (totalPages < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(totalPages), "The page count must not be negative.");
+            }
+
+            int firstPage = totalPages == 0 ? 0 : 1;
+            if (currentPage < firstPage || currentPage > totalPages)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentPage), "The current page must lie within the page count.");
+            }
+
+            return CurrentPage + " " + currentPage.ToString(CultureInfo.InvariantCulture) + " " + Page
+                + "，"
+                + TotalPage + " " + totalPages.ToString(CultureInfo.InvariantCulture) + " " + Pages;
+        }
+
         #endregion ListController
 
         #region UnitName
@@ -129,6 +169,16 @@
 
         public override string Minute => "分鐘";
 
+        /// <summary>
+        /// Writes a count followed by the counting word, for example 4 次 or 3.5 次 for an average.
+        /// </summary>
+        public string FormatTimes(double count) => FormatMeasure(count, Times, nameof(count));
+
+        /// <summary>
+        /// Writes a duration in minutes, for example 30 分鐘 for DailyExerciseTime.
+        /// </summary>
+        public string FormatMinutes(int minutes) => FormatMeasure(minutes, Minute, nameof(minutes));
+
         public override string BreakfastBeforce => "早餐前";
 
         public override string BreakfastAfter => "早餐後";
@@ -153,6 +203,42 @@
         public override string AgeMonth => "月";
 
         public override string AgeDay => "日";
+
+        /// <summary>
+        /// Composes an age from its year, month and day parts without spaces, leaving out parts
+        /// that are zero, for example 45歲 or 1歲3月. An age of zero in every part is written as 0日.
+        /// </summary>
+        public string FormatAge(int years, int months, int days)
+        {
+            if (years < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(years), "Age parts must not be negative.");
+            }
+            if (months < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(months), "Age parts must not be negative.");
+            }
+            if (days < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(days), "Age parts must not be negative.");
+            }
+
+            string text = string.Empty;
+            if (years > 0)
+            {
+                text += years.ToString(CultureInfo.InvariantCulture) + AgeYear;
+            }
+            if (months > 0)
+            {
+                text += months.ToString(CultureInfo.InvariantCulture) + AgeMonth;
+            }
+            if (days > 0)
+            {
+                text += days.ToString(CultureInfo.InvariantCulture) + AgeDay;
+            }
+
+            return text.Length > 0 ? text : "0" + AgeDay;
+        }
 
         /// <summary>
         /// DiabeticType0 to DiabeticType5 follow the same order as in the French strings: none,
@@ -171,11 +257,45 @@
         public override string DiabeticType5 => "低血糖";
 
         /// <summary>
+        /// Returns the name for a diabetic type code from 0 to 5, in the order given above.
+        /// </summary>
+        public string GetDiabeticTypeName(int type)
+        {
+            switch (type)
+            {
+                case 0:
+                    return DiabeticType0;
+                case 1:
+                    return DiabeticType1;
+                case 2:
+                    return DiabeticType2;
+                case 3:
+                    return DiabeticType3;
+                case 4:
+                    return DiabeticType4;
+                case 5:
+                    return DiabeticType5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(type), "The diabetic type must be between 0 and 5.");
+            }
+        }
+
+        /// <summary>
         /// Height and weight units are written out as words rather than cm and kg.
         /// </summary>
         public override string HeightUnit => "公分";
 
         public override string WeightUnit => "公斤";
+
+        /// <summary>
+        /// Writes a height with its unit, for example 170 公分.
+        /// </summary>
+        public string FormatHeight(double centimetres) => FormatMeasure(centimetres, HeightUnit, nameof(centimetres));
+
+        /// <summary>
+        /// Writes a weight with its unit, for example 65.5 公斤.
+        /// </summary>
+        public string FormatWeight(double kilograms) => FormatMeasure(kilograms, WeightUnit, nameof(kilograms));
 
         #endregion UnitName
         /// <summary>
@@ -192,5 +312,18 @@
         public override string HeaderCell_Device => "裝置";
         public override string GlicemicIndex => "血糖指數";
         public override string Period => "期間";
+
+        /// <summary>
+        /// Writes a non-negative number with at most one decimal, a space and the given unit word.
+        /// </summary>
+        private static string FormatMeasure(double value, string unit, string paramName)
+        {
+            if (double.IsNaN(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The value must be a non-negative number.");
+            }
+
+            return value.ToString("0.#", CultureInfo.InvariantCulture) + " " + unit;
+        }
     }
 }
